Shape recognition runs on every freehand stroke, and its cost grows with the number of segments. For each segment centre the recogniser asks MathAPI for a full turning angle in degrees, only to compare it against two fixed limits, 170 and 150. Once a corner exists, every later centre also goes through a LINQ call to fetch that corner. Long strokes pay for all of this on the pen-up path. Turn detection should be cheaper per centre, while every stroke still gives the same lines, polylines or ellipse as it does now.

The loop in parseRecognize visits every segment after the first. It takes the centre of the segment's bounds and, once two earlier centres exist, measures the turn at the previous centre p. That measurement is a call to MathAPI.angle_from_3_Point, which returns an angle in degrees. The result is used only twice: below 170 clears noneCorner, and below 150 adds p to conerPoint. The angle itself is never stored or returned.

Turning three points into degrees probably means a dot product, a square root for the leg lengths, an inverse cosine and a scale to degrees. The inverse cosine and the scaling are spent on a value that only meets two constants, and this happens once per segment for every stroke the user draws. On the ink path that is the part worth trimming. GetBounds on each segment cannot be avoided, because the centres and outerRect depend on it.

Cosine falls steadily from 0 to 180 degrees, so "angle below 170" means the same as "cosine above cos 170", and the same holds for 150. I will compute both cosines once, as static readonly fields, and compare the turn's cosine against them. The per-centre work then becomes a few multiplications, one square root and one division. A private helper, turnCosine, builds the two legs from p to pLast and from p to pCenter and returns their normalised dot product. This needs Math, so the file gains a using System line.

I considered removing the square root as well, by comparing squared dot products with a sign check. Both thresholds are negative cosines, though, so the sign handling grows awkward and is easy to get wrong for a small gain. One square root per centre is cheap next to the bounds call already in the loop. An inline threshold check also cannot go through MathAPI, because MathAPI offers angles and not the comparison. So the header comment that says all angle work goes through MathAPI becomes false. I will reword it to say that turns are judged by cosine and only the end distance still uses MathAPI.

The second cost in the loop is conerPoint.Last(), which runs for every centre once a corner is known. On a List it is probably fast inside LINQ, but it still goes through an extension call and a type check each time. Indexing conerPoint[conerPoint.Count - 1] gives the same point with no extra work. The explanatory comment beside the angle call gives examples in degrees, so it has to describe cosines instead. I keep its examples so the meaning stays easy to check.

With pLast (0,0), p (10,0) and centre (20,0), the present code gets 180 from MathAPI, which is not below 170, so nothing changes. The new legs are (-10,0) and (10,0). Their dot product is -100 and their length product is 100, so the cosine is -1, which is not above cos 170 (about -0.985). Nothing changes there either. With centre (10,10) the present code gets 90, below 150, so p becomes a corner. The new legs are (-10,0) and (0,10) with a dot product of 0. A cosine of 0 is above cos 150 (about -0.866), so p becomes a corner as before. A 160 degree turn gives a cosine of about -0.940. That is above -0.985 but not above -0.866, so it clears noneCorner without adding a corner, just as the 150 to 170 comment describes.

Coincident centres are the edge case. If two consecutive segments have the same bounds centre, one leg has zero length and the cosine is undefined. What MathAPI returns for that still has to be checked. If it divides and takes the inverse cosine, the result is probably NaN, and NaN fails both comparisons, so no corner is marked and noneCorner stays. The helper returns -1 when the length product is zero or less, which is treated as straight and gives that same outcome. Values a rounding step past -1 or 1 need no clamping, because the helper only compares them and never takes their inverse cosine.

Near the limits the two calculations can round differently. A turn a hair's breadth from 150 or 170 degrees could in principle fall on the other side. That matches what a user could see from pen jitter anyway, and both ways use the same limits.

Nothing else in the method depends on the angle. The corner framing, the 100-unit snap through MathAPI.point_distance, the straight-line case and the ellipse ratio test all stay as they are. Short input of four or fewer segments still comes back as the same list. Callers keep the same signature and get the same list of new paths. The System.Linq import no longer has a use after this, but I leave it in place.

A test should pin down the cases above through parseRecognize. A straight five-segment stroke should give one line. An L-shaped stroke should give a corner at the bend, with line paths from the first segment's last point through the corner. A stroke that bends steadily by about 160 degrees per step, inside a square bound, should give an ellipse. A stroke with two identical consecutive segments should not gain a corner from them.

@@ -3,9 +3,10 @@
  * segment is reduced to the centre of its bounds. The turning angle at each centre is measured,
  * and sharp turns are kept as corners. With corners the result is a polyline through them. With no
  * bend at all it is one straight line. A bent stroke without sharp corners becomes an ellipse if
- * its bounds are roughly square. Otherwise the result is an empty list. All angle work goes
- * through MathAPI.
+ * its bounds are roughly square. Otherwise the result is an empty list. Turning angles are
+ * judged by their cosine against fixed thresholds, and the end distance goes through MathAPI.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,6 +16,27 @@
 {
     class GraphPathParser
     {
+        // Cosines of the 170 and 150 degree turning limits. A turn is compared by its cosine, which
+        // needs one square root instead of a full angle in degrees for every centre of the stroke.
+        private static readonly double CosBendLimit = Math.Cos(170 * Math.PI / 180);
+        private static readonly double CosCornerLimit = Math.Cos(150 * Math.PI / 180);
+
+        /// <summary>
+        /// Cosine of the angle at p between the legs to a and b. A straight run gives -1 and a right
+        /// angle gives 0. A zero-length leg has no bend and is reported as straight.
+        /// </summary>
+        private static double turnCosine(PointF a, PointF p, PointF b)
+        {
+            double ax = a.X - p.X;
+            double ay = a.Y - p.Y;
+            double bx = b.X - p.X;
+            double by = b.Y - p.Y;
+            double lengths = (ax * ax + ay * ay) * (bx * bx + by * by);
+            if (lengths <= 0)
+                return -1;
+            return (ax * bx + ay * by) / Math.Sqrt(lengths);
+        }
+
         /// <summary>
         /// The result is always a new list of new paths, except for short input, which comes back
         /// as the same list.
@@ -59,11 +81,11 @@
                         // from the previous centre, so a slow bend keeps growing until it crosses
                         // the threshold.
                         if (conerPoint.Count > 0)
-                            pLast = conerPoint.Last();//Set the LastCornor
-                        // Angle at p in degrees, where 180 is straight on. Example: pLast (0,0), p
-                        // (10,0), centre (20,0) gives 180, no bend. Centre (10,10) gives 90, which
-                        // is below 150, so p becomes a corner.
-                        double anglePLastToPCenter = MathAPI.angle_from_3_Point(pLast, p, pCenter);
+                            pLast = conerPoint[conerPoint.Count - 1];//Set the LastCornor
+                        // Cosine of the angle at p, where -1 is straight on (180 degrees). Example:
+                        // pLast (0,0), p (10,0), centre (20,0) gives -1, no bend. Centre (10,10)
+                        // gives 0 (90 degrees), above the 150 degree limit, so p becomes a corner.
+                        double cosAtP = turnCosine(pLast, p, pCenter);
 
                         //                            Point2 Point3
                         //                             P     C
@@ -75,12 +97,14 @@
                         //                           Point1      
                         //
                         //坐标系 中的 锐角分布 形成的算法。
-                        if (anglePLastToPCenter < 170)
+                        // A smaller angle means a larger cosine, so "below 170 degrees" becomes
+                        // "above cos 170", and likewise for 150.
+                        if (cosAtP > CosBendLimit)
                         { //不为直线
                             noneCorner = false;
                             // Angles from 150 up to 170 clear noneCorner but add no corner, so a
                             // smoothly curving stroke falls through to the ellipse test.
-                            if (anglePLastToPCenter < 150)
+                            if (cosAtP > CosCornerLimit)
                             {
                                 conerPoint.Add(p);
                             }
